When a call context fails, the error barely helps. A strict accessor says only that a property is not set, so a context nobody filled looks the same as a scheduled job without a session. The double-initialization and user pairing errors are just as bare.

Each of these errors should also say how the call runs, what kind of caller it has, which values are present and, where it can, why one is missing. A rejected initialization should describe both contexts. Exception types, conditions and opening sentences stay. User ids, tokens, role names and languages must never appear.

The strict accessors all have the same shape: return the property, or throw an InvalidOperationException whose text names that property and stops there. The condition is right, but the text throws away everything else the object knows at that moment. The context holds the execution kind and four other values, and together those usually explain why the one requested value is missing.

Callers make this matter. Handlers such as the one that shuts down devices and the one that re-runs executions take GetSessionToken straight from the context, and the same kind of handler can probably be reached from a web request, a dispatched message or a job. The stack trace shows which handler asked for the token. It does not reliably show which sort of context the handler was given.

Take the system context, which is built with user id 0, the system flag true, no token, roles or language, and the ScheduledJob kind. Calling GetSessionToken on it today gives "Property SessionToken in call context is not set." Calling it on a context created by CreateEmpty and never filled gives exactly the same sentence. The first is a handler used in a place that has no session; the second is a wiring mistake in the scope. They need different fixes, and the message does not separate them.

With the new lines the system context gives the same opening sentence, followed by "The call runs as a scheduled job for a system user and carries UserId, IsSystemUser. A scheduled job has no request behind it that could supply the value." The unfilled context gives the opening sentence followed by "The context has not been initialized." Whoever reads the log can tell at once which of the two problems is in front of them.

AssertEmpty has a similar gap. It says the context is already initialized, but not with what. InitializeFrom is worse off, because two contexts are involved there and the text describes neither. A second initialization of one scope is easiest to trace when the message shows both the state already held and the state that was turned away, so InitializeFrom needs to hand its source to the code that builds the error.

The pairing check in AssertValid knows which half is missing and does not say. With user id 5, a null IsSystemUser, no other values and the Request kind, it states only the rule. Under the new lines the rule is followed by "UserId is set but IsSystemUser is not. The call runs as a request for a caller of unknown kind and carries UserId." The comparison of the two HasValue results stays as it is, so exactly the same contexts are refused.

I considered writing a richer message inside each accessor. That would repeat the same assembly five times, and the wording would soon drift apart. One private description of the state, used by the accessors, the pairing check and both initialization errors, keeps them consistent. The accessors then pass only nameof of their own property, which also ties the text to the property if it is ever renamed.

Another option is a public member that returns the description, so that callers could log it themselves. I prefer not to do that. This type is built through a JSON constructor and travels with messages, and a new public property would probably end up in the serialized form. Private methods leave that form alone and add nothing to what other projects can depend on. The benefit also arrives without any caller changing.

The description needs a list of the values that are present, and IsEmpty already asks nearly the same question with five null comparisons. If both exist separately, a property added later could be counted in one and forgotten in the other, and the error might then claim that an initialized context carries nothing. I therefore let IsEmpty ask whether that list has no entries. The comparisons are the same five against null, so the answer does not change. The execution kind still does not count, as the comment above it says.

That choice has a small cost: AssertEmpty now creates a short list on the successful path too, and the call context middleware calls it. I accept one list of at most five names there. The strict accessors stay cheap, since the description is built only on the throwing side of the null-coalescing operator.

What the text may contain needs care, because exception messages travel into logs and sometimes further. The list holds property names only. The one value that influences the wording is the system flag, which becomes "a system user", "a regular user" or "a caller of unknown kind". A user id, a token, a role name or a language never reaches the string, and I state that in the header comment so that a later addition respects it.

The hint about the cause has to be modest. For both message kinds it says that such a call takes its values from the context that sent it, which matches the header's remark that the conversion methods copy the context. For a scheduled job it says there is no request behind it. For a plain request, or when no kind is set, there is nothing dependable to claim, so no hint is appended.

A few states sit at the edges. An empty role array is not null, so it counts as present and Roles is listed, in line with how emptiness is judged today. A context that has only an execution kind is empty but not untouched, so it reads as carrying "no values" instead of being called uninitialized. A context with values but no kind runs "without an execution kind". A kind added to the enum later falls through to its own name, so describing an error never throws a different one.

Tests should pin the system context and the unfilled context to their two different messages, and check that each strict accessor still throws InvalidOperationException with its present opening sentence. One more should initialize a filled context from a second one and expect both descriptions. Another should fill every value except the language, call GetLanguage, and assert that neither the token nor a role name occurs in the text. For AssertValid, each half of the pair should be missing once.

@@ -4,6 +4,9 @@
  * constructor are internal. The Get accessors throw when a value is absent, and the OrDefault
  * accessors substitute fallbacks. The To...MessageCallContext methods copy the context with a new
  * execution kind. InitializeFrom fills an empty instance once from another context.
+ * Failure messages describe the state of the context: how the call runs, what kind of caller it
+ * has and the names of the values it carries. They never contain the user id, the session token,
+ * the role names or the language.
  */
 using System.Text.Json.Serialization;
 using Tallarel.nVisionDotNet.Common.Contracts.Exceptions;
@@ -68,29 +71,33 @@
         internal set;
     }
 
+    /// <summary>
+    /// Like every strict Get accessor, names the missing property and describes the state of the
+    /// context when it throws.
+    /// </summary>
     public int GetUserId()
     {
-        return UserId ?? throw new InvalidOperationException("Property UserId in call context is not set.");
+        return UserId ?? throw CreateNotSetException(nameof(UserId));
     }
 
     public bool GetIsSystemUser()
     {
-        return IsSystemUser ?? throw new InvalidOperationException("Property IsSystemUser in call context is not set.");
+        return IsSystemUser ?? throw CreateNotSetException(nameof(IsSystemUser));
     }
     
     public string GetSessionToken()
     {
-        return SessionToken ?? throw new InvalidOperationException("Property SessionToken in call context is not set.");
+        return SessionToken ?? throw CreateNotSetException(nameof(SessionToken));
     }
 
     public string[] GetRoles()
     {
-        return Roles ?? throw new InvalidOperationException("Property Roles in call context is not set.");
+        return Roles ?? throw CreateNotSetException(nameof(Roles));
     }
 
     public string GetLanguage()
     {
-        return Language ?? throw new InvalidOperationException("Property Language in call context is not set.");
+        return Language ?? throw CreateNotSetException(nameof(Language));
     }
 
     /// <summary>
@@ -163,12 +170,17 @@
     }
 
     /// <summary>
-    /// AssertEmpty runs first, so this never overwrites a filled context. The source's values are
-    /// then copied in, including its Roles array reference.
+    /// Emptiness is checked first, so this never overwrites a filled context; the error then
+    /// describes both contexts. The source's values are copied in, including its Roles array
+    /// reference.
     /// </summary>
     internal void InitializeFrom(CallContext callContext)
     {
-        AssertEmpty();
+        if (!IsEmpty())
+        {
+            throw CreateAlreadyInitializedException(callContext);
+        }
+
         UserId = callContext.UserId;
         IsSystemUser = callContext.IsSystemUser;
         SessionToken = callContext.SessionToken;
@@ -185,7 +197,12 @@
     {
         if (UserId.HasValue != IsSystemUser.HasValue)
         {
-            throw new InvalidCallContextException("Invalid CallContext - both UserId and IsSystemUser must be set or both must be null.");
+            var setName = UserId.HasValue ? nameof(UserId) : nameof(IsSystemUser);
+            var missingName = UserId.HasValue ? nameof(IsSystemUser) : nameof(UserId);
+
+            throw new InvalidCallContextException(
+                "Invalid CallContext - both UserId and IsSystemUser must be set or both must be null. " +
+                $"{setName} is set but {missingName} is not. {DescribeState()}");
         }
     }
 
@@ -193,7 +210,7 @@
     {
         if(!IsEmpty())
         {
-            throw new InvalidOperationException("CallContext is already initialized.");
+            throw CreateAlreadyInitializedException();
         }
     }
 
@@ -203,6 +220,104 @@
     /// </summary>
     private bool IsEmpty()
     {
-        return UserId == null && IsSystemUser == null && SessionToken == null && Roles == null && Language == null;
+        return GetSetValueNames().Count == 0;
+    }
+
+    /// <summary>
+    /// The single list of what counts as a carried value; IsEmpty and the failure messages both rest
+    /// on it. An empty role array counts as set, because only null means absent.
+    /// </summary>
+    private List<string> GetSetValueNames()
+    {
+        var names = new List<string>();
+
+        if (UserId != null)
+            names.Add(nameof(UserId));
+
+        if (IsSystemUser != null)
+            names.Add(nameof(IsSystemUser));
+
+        if (SessionToken != null)
+            names.Add(nameof(SessionToken));
+
+        if (Roles != null)
+            names.Add(nameof(Roles));
+
+        if (Language != null)
+            names.Add(nameof(Language));
+
+        return names;
+    }
+
+    /// <summary>
+    /// Describes the context for failure messages. Only the names of the carried values are listed,
+    /// so the text is safe to log.
+    /// </summary>
+    private string DescribeState()
+    {
+        var setValueNames = GetSetValueNames();
+
+        if (setValueNames.Count == 0 && ExecutionContextType == ExecutionContextType.None)
+            return "The context has not been initialized.";
+
+        var carried = setValueNames.Count == 0 ? "no values" : string.Join(", ", setValueNames);
+
+        return $"The call runs {DescribeExecutionKind()} for {DescribeCaller()} and carries {carried}.";
+    }
+
+    private string DescribeExecutionKind()
+    {
+        return ExecutionContextType switch
+        {
+            ExecutionContextType.None => "without an execution kind",
+            ExecutionContextType.Request => "as a request",
+            ExecutionContextType.AsyncMessage => "as an asynchronous message",
+            ExecutionContextType.AsyncInMemoryMessage => "as an in-memory message",
+            ExecutionContextType.ScheduledJob => "as a scheduled job",
+            _ => $"as {ExecutionContextType}"
+        };
+    }
+
+    private string DescribeCaller()
+    {
+        return IsSystemUser switch
+        {
+            true => "a system user",
+            false => "a regular user",
+            null => "a caller of unknown kind"
+        };
+    }
+
+    /// <summary>
+    /// Explains why a value may be absent, or returns null when the execution kind alone does not
+    /// tell.
+    /// </summary>
+    private string? GetMissingValueHint()
+    {
+        return ExecutionContextType switch
+        {
+            ExecutionContextType.AsyncMessage or ExecutionContextType.AsyncInMemoryMessage
+                => "A message takes its values from the context that sent it, so check that context first.",
+            ExecutionContextType.ScheduledJob
+                => "A scheduled job has no request behind it that could supply the value.",
+            _ => null
+        };
+    }
+
+    private InvalidOperationException CreateNotSetException(string propertyName)
+    {
+        var message = $"Property {propertyName} in call context is not set. {DescribeState()}";
+        var hint = GetMissingValueHint();
+
+        return new InvalidOperationException(hint == null ? message : $"{message} {hint}");
+    }
+
+    private InvalidOperationException CreateAlreadyInitializedException(CallContext? rejectedSource = null)
+    {
+        var message = $"CallContext is already initialized. {DescribeState()}";
+
+        return new InvalidOperationException(rejectedSource == null
+            ? message
+            : $"{message} Rejected source: {rejectedSource.DescribeState()}");
     }
 }
